An order has mandatory parts: the file GUID, the patient's first and last name, and at least one restoration. Today these are stated only in comments, and nothing in the order can say whether they are filled in. A caller has to re-check each one by hand, and an incomplete order can reach the sending code unnoticed. I want the order itself to report which mandatory parts are still missing, as readable names, plus a simple yes/no answer. Asking must not change the order or throw, and existing callers must keep working unchanged.

The order class is a plain data tree. Its constructor allocates the configuration, product, file and patient parts and an empty restoration list. The comments on those members say which values the portal insists on: the `m_sGUID` on `m_infoFile` is mandatory, the patient's first and last name are mandatory, and `m_lstRestorations` needs at least one element. The comment in the constructor says outright that the class never checks the restoration count, so the caller has to remember. None of these rules exists anywhere as code.

I know how the program uses the class. The sending code reads `order.m_infoFile?.m_sGUID` and falls back to an empty list when `m_lstRestorations` is null. That sending path is built to tolerate missing data, so it probably passes an incomplete order straight through. The example program sets the last name to `""` when the source name has only one part, so an empty mandatory name is a realistic case, not a theoretical one. The gap is real. The rules belong to this class, because its own comments declare them.

I add a public method that returns a `List<string>` naming each missing mandatory part, and a companion `HasMandatoryFields()` that is true when that list is empty. Returning names instead of a bare bool lets a GUI or a log say exactly what to fill in. The bool helper covers the common case of a simple gate. Each name is the member path as it stands, such as `m_infoPatient.m_sLastName`, so it maps directly onto the field the caller has to set. I invent no separate vocabulary.

I choose methods over properties deliberately. This class may be serialized somewhere, since it is shaped like a transfer object. A read-only property could then start to appear in the serialized output, which would quietly change a stored or transmitted format. A method cannot do that. I also considered throwing from the constructor or from setters. Neither fits: the object is filled in step by step after construction, so it is legitimately incomplete for most of its life. Only the caller knows when it should be complete.

The checks are lenient about how data can be absent, because callers can replace whole parts. `m_infoFile` or `m_infoPatient` may have been set to null, so a null part counts as missing, and the method never dereferences it. For strings I use `string.IsNullOrWhiteSpace`, so null, `""` and a run of spaces all count as missing. A blank name or GUID is useless to the portal. For restorations, a null list, an empty list, or a list holding only null entries all count as missing. I use `Any(r => r != null)` from `System.Linq`, which the file already imports, so no new using is needed.

I keep the scope to exactly what the comments call mandatory. The contents of a restoration are not checked: material, shades and the element list may still be null, and a restoration with no elements still counts. Nothing in the file declares those mandatory, and inventing rules there could reject orders the portal accepts. The configuration and product parts are also left unchecked for the same reason. The order of the returned names is fixed: GUID, first name, last name, restorations. Tests can then compare lists directly.

Nothing existing changes. The constructor allocates the same objects, and no default, setter or nested type is touched. Every caller that builds an order today compiles and behaves the same. The new methods only read state, so calling them repeatedly or at any time is harmless.

Comments need mending where the new code makes them incomplete or false. The constructor comment says the class itself never checks the count. That stops being accurate, so I reword it: nothing enforces the count, but the new method reports an empty list. The summaries on `m_infoFile`, `m_infoPatient` and `m_lstRestorations` each gain a short sentence saying the check reports that member when it is missing, so a reader of any one of them finds the check.

Two examples show the effect. A freshly constructed order has GUID null, both names null and an empty restoration list. Today nothing tells the caller anything. With the change, `GetMissingMandatoryFields()` returns four entries: `m_infoFile.m_sGUID`, `m_infoPatient.m_sFirstName`, `m_infoPatient.m_sLastName` and `m_lstRestorations`, and `HasMandatoryFields()` is false. Next, take an order with GUID `"1234"`, first name `"Jo"`, last name `""` and one restoration added. Today it looks complete to a caller who only checks for nulls. Now the method returns the single entry `m_infoPatient.m_sLastName`, and the bool is still false.

Tests should cover the fresh order returning all four names in that order, and a fully filled order returning an empty list with `HasMandatoryFields()` true. They should also check that whitespace-only names and GUIDs count as missing, and that setting `m_infoPatient` or `m_infoFile` to null reports the fields without throwing. Finally, they should check that a list holding only a null restoration is reported, while one real restoration with null material and no elements is not.

@@ -25,8 +25,9 @@
             m_infoProduct = new SiSPortalComProductInfo();
             m_infoFile = new SiSPortalComFileInfo();
             m_infoPatient = new SiSPortalComPatientInfo();
-            // Starts empty, and the class itself never checks the count, so a caller must add the
-            // required restoration before the order is sent.
+            // Starts empty and nothing enforces the count, so a caller must add the required
+            // restoration before the order is sent; GetMissingMandatoryFields reports the list
+            // while it holds no restoration.
             m_lstRestorations = new List<SiSPortalComRestorationInfo>();
             m_infoConfig.m_lstInfoDongle = new List<SiCPortalOrder.SiSPortalComDongleInfo>();
             m_infoConfig.m_infoCamera = new SiCPortalOrder.SiSPortalComCameraInfo();
@@ -34,6 +35,41 @@
         }
 
         /// <summary>
+        /// Lists the mandatory parts of the order that are still missing: the file GUID, the
+        /// patient's first and last name and at least one restoration. Each entry is the member
+        /// path, e.g. "m_infoPatient.m_sLastName". An empty list means nothing mandatory is missing.
+        /// <para>The order is not changed and nothing throws. A null part, a null or blank string,
+        /// and a restoration list holding no non-null entry all count as missing. The contents of
+        /// a restoration are not checked.</para>
+        /// </summary>
+        public List<string> GetMissingMandatoryFields()
+        {
+            List<string> lstMissing = new List<string>();
+
+            if (m_infoFile == null || string.IsNullOrWhiteSpace(m_infoFile.m_sGUID))
+                lstMissing.Add("m_infoFile.m_sGUID");
+
+            if (m_infoPatient == null || string.IsNullOrWhiteSpace(m_infoPatient.m_sFirstName))
+                lstMissing.Add("m_infoPatient.m_sFirstName");
+
+            if (m_infoPatient == null || string.IsNullOrWhiteSpace(m_infoPatient.m_sLastName))
+                lstMissing.Add("m_infoPatient.m_sLastName");
+
+            if (m_lstRestorations == null || !m_lstRestorations.Any(r => r != null))
+                lstMissing.Add("m_lstRestorations");
+
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// True when GetMissingMandatoryFields finds nothing missing.
+        /// </summary>
+        public bool HasMandatoryFields()
+        {
+            return GetMissingMandatoryFields().Count == 0;
+        }
+
+        /// <summary>
         /// GUI <b>configuration</b> information from Portal Client.
         /// </summary>
         public SiSPortalComConfigurationInfo m_infoConfig { get; set; }
@@ -46,17 +82,20 @@
         /// <summary>
         /// Contains <b>file</b> information, required to download the order to LCR. <b>GUID</b> provided by Order 
         /// Manager is mandatory.
+        /// <para>GetMissingMandatoryFields reports the GUID while it is null or blank.</para>
         /// </summary>
         public SiSPortalComFileInfo m_infoFile { get; set; }
 
         /// <summary>
         /// Contains information about the patient the order belongs. 
-        /// <para><b>Patient first and last name</b> are mandatory.</para>
+        /// <para><b>Patient first and last name</b> are mandatory; GetMissingMandatoryFields reports
+        /// each one while it is null or blank.</para>
         /// </summary>
         public SiSPortalComPatientInfo m_infoPatient { get; set; }
 
         /// <summary>
-        /// Array containing restoration information. At least one element is required.
+        /// Array containing restoration information. At least one element is required;
+        /// GetMissingMandatoryFields reports the list while it holds no non-null restoration.
         /// </summary>
         public List<SiSPortalComRestorationInfo> m_lstRestorations { get; set; }
 
